When a game is created, updated, matched or deleted, the manager's stored games change at once, but nobody is told. Listeners only hear about finished or failed loads, so a screen showing the games stays out of date until the next load, or has to start one itself. Let interested code hear about each such local change as it happens: which game it was, and whether it was added, updated or removed. A change that alters nothing should stay silent, and games merged in by an incremental load should not be announced one by one.

The manager has two static delegates, OnGetGamesSuccess and OnGetGamesFailure, and both describe the outcome of a load. Local changes take another route: the create, update, matchmaking and delete services call RenmeNixManager.GameChanged, which probably just forwards to OnGameChanged on the instance. That method stores or removes the entry in currentGames and returns. The dictionary is right immediately, yet nothing announces it, so a list on screen has no cue to redraw.

The cheapest idea would be to raise OnGetGamesSuccess from OnGameChanged with a fresh copy of the games. I don't want that. GameListMenuHandler subscribes to that delegate and reasonably treats it as a load having finished. Firing it because a game was created would tell it something untrue, perhaps while a real load is still running. A separate delegate leaves existing subscribers with exactly the calls they get now, and code that cares about single changes can opt in.

For the payload I pass the uuid, the game and a small enum, GameListChange, with Added, Updated and Removed. A list view has to do different work for each: insert a row, refresh one or take one away. Only OnGameChanged can tell added from updated cheaply, because after the assignment the key is present either way. So I check ContainsKey before the write. For a removal the caller passes null, which would leave a listener with nothing but a uuid, so I read the stored game before removing it and hand that over.

Take a cache holding "a" and "b". Today OnGameChanged("c", game) stores a third entry and nobody hears of it; with the new code the same entry is stored and listeners receive "c", that game and Added. The same call for "b" with a newer game reports Updated. OnGameChanged("b", null) removes the entry as it does now and additionally reports "b", the game that was stored there and Removed. OnGameChanged("x", null) matches no entry, so it changes nothing today and stays silent afterwards, as does any call with a null uuid.

The complication is that the incremental branch of GetGamesSuccess merges its results by calling OnGameChanged for every game. If the notification simply went in there, a merge of five games would produce five announcements in the middle of the loop, all but the last exposing a half-merged list. I therefore move the body into a private ApplyGameChange with a notify argument. The public OnGameChanged passes true and the merge passes false. Both still go through the same null check and the same error text, so a change arriving with no dictionary is logged and dropped as before, without an announcement.

Order matters inside ApplyGameChange. The delegate is raised after the dictionary has been written, so a listener that reads CurrentGames from its handler sees the new state. No enumeration of the dictionary is in progress in that method, so a handler that causes another change does not break a loop there. A handler that throws will pass its exception back to whoever reported the change, but the dictionary is already correct by then. I accept that rather than swallowing errors from listeners.

The new field starts with an empty anonymous delegate like its two neighbours, so it can be invoked without a null check. Being static, it also keeps subscribers alive until they detach, so a screen using it should unsubscribe the way GameListMenuHandler already does for the load delegates. Two comments need attention: the one in GetGamesSuccess says the merge goes through OnGameChanged, which would become false, and the header should mention the new channel beside the load results.

A test should pin down the three kinds of change with the game passed for each, above all that Removed carries the stored game rather than null. It should confirm that an unknown uuid with a null game, a null uuid and a missing dictionary raise nothing. It should read CurrentGames inside the handler to fix the ordering, and run an incremental result through the manager to check that the entries are merged with no single-game announcements.

@@ -4,6 +4,7 @@
  * trusted for 900 seconds. After that, an automatic GetGames first replays the cached login, and
  * the refresh arriving through BSUserManager.OnCurrentUserUpdated resumes the load. Login changes
  * reset the cache, and results reach listeners through the static success and failure delegates.
+ * Single changes reported between loads reach listeners through OnGameListChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
     public delegate void GetGamesFailureDelegate(BSError error);
     public static GetGamesFailureDelegate OnGetGamesFailure = delegate(BSError a) { };
+
+    public enum GameListChange {
+        Added,
+        Updated,
+        Removed
+    }
+
+    // Reports one changed game outside of a load. The game is the new version for Added and
+    // Updated, and the one that was stored for Removed.
+    public delegate void GameListChangedDelegate(string uuid, BSGame game, GameListChange change);
+    public static GameListChangedDelegate OnGameListChanged = delegate(string a, BSGame b, GameListChange c) { };
 
     private static RenmeNixManager s_Instance;
     private const float FULL_REFRESH_INTERVAL = 900f;
@@ -119,17 +131,31 @@
     }
 
     public void OnGameChanged(string uuid, BSGame updatedGame) {
+        ApplyGameChange(uuid, updatedGame, true);
+    }
+
+    private void ApplyGameChange(string uuid, BSGame updatedGame, bool notify) {
         if (currentGames == null) {
             Debug.LogError("Oops, OnGameChanged -> currentGames == null");
             return;
         }
 
         // A game updates or adds its entry, a null game removes the uuid if present, and a null
-        // uuid changes nothing.
+        // uuid changes nothing. Listeners are called last, so they see the changed games.
         if (uuid != null && updatedGame != null) {
+            bool wasKnown = currentGames.ContainsKey(uuid);
             currentGames[uuid] = updatedGame;
+
+            if (notify) {
+                OnGameListChanged(uuid, updatedGame, wasKnown ? GameListChange.Updated : GameListChange.Added);
+            }
         } else if (uuid != null && currentGames.ContainsKey(uuid)) {
+            BSGame removedGame = currentGames[uuid];
             currentGames.Remove(uuid);
+
+            if (notify) {
+                OnGameListChanged(uuid, removedGame, GameListChange.Removed);
+            }
         }
     }
 
@@ -185,7 +211,8 @@
 
         if (!isIncremental) {
             // A full result rebuilds the dictionary, with a repeated uuid keeping the later game,
-            // and records the load time. An incremental result is merged through OnGameChanged.
+            // and records the load time. An incremental result is merged through ApplyGameChange,
+            // without announcing each game.
             currentGames = new Dictionary<string, BSGame>(games.Count);
             
             foreach (BSGame game in games) {
@@ -196,7 +223,7 @@
         } else {
 
             foreach (BSGame game in games) {
-                OnGameChanged(game.Uuid, game);
+                ApplyGameChange(game.Uuid, game, false);
             }
         }
 
